File contents offered as virtual files only work after a consumer has asked for the file descriptors. The shared file list starts out empty, and only a descriptor request fills it. If contents are requested first, writing fails with an index error, in-process readers get back the empty list instead of a stream, and the reported mediums are a generic guess.

Contents and their mediums should be right whichever format is asked for first. A listing that fails halfway must not leave a partial list behind. An already filled list must keep its numbering for content requests.

The heart of this serializer is one List<AutoVirtualFileDrop> whose positions act as file numbers. The program registers it with a brand new, empty list together with the Default instance, so at the start there is nothing in it. The only present code that puts files in is the loop inside TryGetVirtualFiles, which clears the list and lets each other serializer in the store append to it.

Both content writers then take objVirtualFiles[e.Index].Entry straight from that list. That carries a silent assumption: somebody must have asked for the descriptors before anybody asks for contents. A shell drop target probably does things in that order, but nothing in these lines enforces it, and a consumer that knows it wants file 0 is entitled to ask for it directly.

Take a store with one locally set text entry whose serializer contributes one file, and ask for the contents at index 0 before any descriptor. Today the list has Count 0, so the indexer throws ArgumentOutOfRangeException in the stream writer and in the storage writer alike. In InitializeTryGetData that exception is swallowed, and objInOutData keeps the list it came in with. The in-process caller therefore receives an empty List<AutoVirtualFileDrop> where it expects a stream, with no hint of what went wrong.

GetSupportedMediumTypes has a milder form of the same problem. With an empty list neither the index branch nor the Count > 0 branch applies, so it ends at the fixed TYMED_HGLOBAL | TYMED_FILE | TYMED_ISTREAM. If the one file in my example supports only TYMED_HGLOBAL and TYMED_ISTREAM, the present answer is 7, which advertises TYMED_FILE for a file that does not claim it. Once the descriptors have been read, the same question yields 5. The answer should not depend on that history.

The remedy I settle on is to let the content path do the collecting itself when the list is still empty. I move the loop into CollectVirtualFiles, which returns a fresh list, and put RefillVirtualFiles on top of it to replace the contents of the shared one. TryGetVirtualFiles keeps refilling on every call, with the same filters and the same order, so the positions it hands out are determined as before.

For the writers I add GetVirtualFileEntry, which refills when Count is 0 and the store is a LocalDataStore, and then indexes. In the example the list gets its one file, index 0 resolves to the text entry, and that entry's serializer is asked to write. If that write succeeds, InitializeTryGetData rewinds the stream and returns it. The storage writer goes through the same helper, so the two cannot drift apart on this point.

I considered refilling before every content request, which would look simpler. It is wrong here, because a consumer that has read the descriptors holds positions from that listing. If an entry is set in between, a new collection could shift the numbers and deliver the content of a different file under the old name. Filling only an empty list leaves any existing numbering alone.

Refilling whenever the index is out of bounds tempts me too, since it would cover a consumer asking for file 3 of a two-file list. But that request is either a mistake or based on a listing that no longer holds, and renumbering under it would hide the fact. So an index outside a filled list still throws ArgumentOutOfRangeException, and so does one that is still outside after the list has been filled on demand.

The medium query gets slightly different treatment. It sounds like a pure question, and the store may well ask it while data is still being set, when only some of the entries exist. Filling the shared list at that moment would freeze an incomplete set of files, because the content path would then find a non-empty list and trust it. So GetSupportedMediumTypes collects into a separate list and throws it away, leaving the stored one empty.

That costs a collection for each medium query until the descriptors or some contents have been requested. I accept this, because the serializers are asked there for file entries and not for content, so it is probably cheap; it is worth checking that none of them does heavy work in TryGetAutoVirtualFiles. If the collection comes back empty as well, the fixed default still applies, so a store with nothing to offer answers 7 just as it does today.

Making emptiness a signal also raises the stakes for a failed listing. The present loop clears the shared list first and appends to it directly, so if the second serializer throws, the files of the first stay behind. With the new rule that remnant would pass for a complete listing. RefillVirtualFiles therefore collects everything first and only then calls Clear and AddRange; when a serializer throws, the exception still reaches the caller, but the list holds what it held before.

Recursion deserves a thought, since the medium query can now call into other serializers. The loop skips the virtual file formats and every VirtualFileDropDataObjectFormatSerializer, so it never asks this class to contribute to itself. A serializer that queried the store for file contents while listing its own files could still come back around, but that would be an odd thing to do and is probably not the case anywhere.

One effect is visible to a caller passing an index such as -1 for contents. It still ends in the swallowed exception and still gets the list object back, but that list may now be filled where it used to be empty. I note this next to the catch, and I also adjust the comments that describe an empty list as a dead end.

Tests should pin the order of requests down. Contents at index 0 before any descriptor must give the same bytes as after one, through both the stream and the storage route, and mediums must match before and after a descriptor request while the stored list stays empty after the query alone. A further test should fill the list, add an entry to the store and check that index 0 still resolves to the same file. A last one should let a serializer throw during a listing and check that the previous list survives intact.

@@ -4,8 +4,10 @@
  * TryGetVirtualFiles refills a shared List<AutoVirtualFileDrop>: each other serializer in the
  * store appends files for its entries. InitializeTryGetData then turns each file into a
  * VirtualFileDropGet that remembers its position in that list. For FileContents, the position is
- * used to find the file's entry, and writing is handed to that entry's serializer.
- * GetSupportedMediumTypes reads the same list to report mediums for one file or for all of them.
+ * used to find the file's entry, and writing is handed to that entry's serializer. Contents may be
+ * asked for before any descriptor; the list is still empty then and is filled on demand.
+ * GetSupportedMediumTypes reads the same list to report mediums for one file or for all of them,
+ * and works on a separate collection, without touching the list, as long as the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         /// <summary>
         /// Reports mediums from the list stored under FileContents: the file's own mediums for an
         /// in-bounds index, otherwise the union over all files, for example TYMED_HGLOBAL and
-        /// TYMED_ISTREAM giving both flags. An empty list, a failed lookup or other data falls
-        /// through to the fixed default.
+        /// TYMED_ISTREAM giving both flags. While the list is empty, the files are collected from
+        /// the store for this answer only. A store without any files, a failed lookup or other
+        /// data falls through to the fixed default.
         /// </summary>
         public override TYMED GetSupportedMediumTypes(DataStore objStore, string strFormat, int intIndex, EDataObjectFormatSerializerMode intMode)
         {
@@ -51,6 +54,12 @@
                 {
                     if (objEntry.Data is List<AutoVirtualFileDrop> objVirtualFiles)
                     {
+                        // No descriptor or contents were asked for yet. The files are collected
+                        // separately, because this query may come while entries are still being
+                        // set, and the stored list must not be fixed to an incomplete state.
+                        if (objVirtualFiles.Count == 0)
+                            objVirtualFiles = CollectVirtualFiles(objLocalDataStore);
+
                         if (CollectionUtility.IsIndexInBounds(objVirtualFiles, intIndex))
                             return objVirtualFiles[intIndex].AutoVirtualSupportedMediumTypes;
                         else if (objVirtualFiles.Count > 0)
@@ -76,7 +85,8 @@
                 }
             }
 
-            // Covers every case where no list-based answer was found, including an empty list.
+            // Covers every case where no list-based answer was found, including a store that has
+            // nothing to offer as files.
             return TYMED.TYMED_HGLOBAL | TYMED.TYMED_FILE | TYMED.TYMED_ISTREAM;
         }
 
@@ -102,7 +112,9 @@
         }
 
         /// <summary>
-        /// Tries to get the virtual files from the specified data.
+        /// Tries to get the virtual files from the specified data. The specified list is refilled
+        /// from the store on every call; if collecting the files fails, it keeps its previous
+        /// content.
         /// </summary>
         public override bool TryGetVirtualFiles(DataStore objStore, object objData, out IList<IVirtualFileDrop> objOutFiles)
         {
@@ -112,33 +124,9 @@
             {
                 if (objStore is LocalDataStore objLocalDataStore)
                 {
-                    // Clearing first keeps repeated calls from appending the same files twice to
-                    // the shared list.
-                    objVirtualFiles.Clear();
-
-                    foreach (LocalDataStoreEntry objEntry in objLocalDataStore.GetEntries(ECustomDataObjectScope.Remote, DVASPECT.DVASPECT_CONTENT, 0))
-                    {
-                        // Entries set through COM are skipped, so only locally set data is exposed
-                        // as virtual files.
-                        if (objEntry.IsComSetData == false)
-                        {
-                            string strFormat = objEntry.Format;
-                            if (string.IsNullOrEmpty(strFormat) == false)
-                            {
-                                DataObjectFormatSerializer objSerializer = objEntry.Serializer;
-                                // Skipping virtual-file formats and virtual-file serializers keeps
-                                // this serializer from collecting its own list, or another
-                                // virtual-file list, as files.
-                                if (!IsFormatEqualAny(strFormat, VirtualFileDropFormats) && !(objSerializer is VirtualFileDropDataObjectFormatSerializer))
-                                {
-                                    // Each serializer appends zero or more AutoVirtualFileDrop
-                                    // items for its entry; their order sets the indices used later
-                                    // for FileContents.
-                                    objSerializer.TryGetAutoVirtualFiles(objLocalDataStore, objEntry, objEntry.Format, objVirtualFiles);
-                                }
-                            }
-                        }
-                    }
+                    // A descriptor request always starts a new numbering, so the shared list is
+                    // refilled even if it already holds files.
+                    RefillVirtualFiles(objLocalDataStore, objVirtualFiles);
 
                     // Copied into a new list typed by the interface, so the caller's list and the
                     // stored list are separate objects.
@@ -152,17 +140,65 @@
         }
 
         /// <summary>
+        /// Collects the virtual files of all locally set entries of the specified store into a new
+        /// list. Neither the store nor any list kept in it is changed.
+        /// </summary>
+        private List<AutoVirtualFileDrop> CollectVirtualFiles(LocalDataStore objLocalDataStore)
+        {
+            List<AutoVirtualFileDrop> objCollectedFiles = new List<AutoVirtualFileDrop>();
+
+            foreach (LocalDataStoreEntry objEntry in objLocalDataStore.GetEntries(ECustomDataObjectScope.Remote, DVASPECT.DVASPECT_CONTENT, 0))
+            {
+                // Entries set through COM are skipped, so only locally set data is exposed as
+                // virtual files.
+                if (objEntry.IsComSetData == false)
+                {
+                    string strFormat = objEntry.Format;
+                    if (string.IsNullOrEmpty(strFormat) == false)
+                    {
+                        DataObjectFormatSerializer objSerializer = objEntry.Serializer;
+                        // Skipping virtual-file formats and virtual-file serializers keeps this
+                        // serializer from collecting its own list, or another virtual-file list,
+                        // as files.
+                        if (!IsFormatEqualAny(strFormat, VirtualFileDropFormats) && !(objSerializer is VirtualFileDropDataObjectFormatSerializer))
+                        {
+                            // Each serializer appends zero or more AutoVirtualFileDrop items for
+                            // its entry; their order sets the indices used for FileContents.
+                            objSerializer.TryGetAutoVirtualFiles(objLocalDataStore, objEntry, strFormat, objCollectedFiles);
+                        }
+                    }
+                }
+            }
+
+            return objCollectedFiles;
+        }
+
+        /// <summary>
+        /// Replaces the content of the shared list with the files currently found in the store.
+        /// </summary>
+        private void RefillVirtualFiles(LocalDataStore objLocalDataStore, List<AutoVirtualFileDrop> objVirtualFiles)
+        {
+            // Collecting comes first, so a serializer that throws leaves the shared list as it was.
+            // A partly filled list would otherwise be taken for a complete one later.
+            List<AutoVirtualFileDrop> objCollectedFiles = CollectVirtualFiles(objLocalDataStore);
+
+            // Clearing keeps repeated calls from appending the same files twice.
+            objVirtualFiles.Clear();
+            objVirtualFiles.AddRange(objCollectedFiles);
+        }
+
+        /// <summary>
         /// Tries to write the virtual file content to the provided <see cref="DataObjectFormatSerializerStreamWriteArgs"/> instance.
         /// </summary>
         protected override bool TryWriteVirtualFileContentToStream(DataObjectFormatSerializerStreamWriteArgs e)
         {
             // Finds the file at e.Index and rebuilds the arguments with its entry's format and
             // data, keeping the data object, store, index, allocation flag and stream. The entry's
-            // own serializer then writes the content. An index outside the list makes the List
-            // indexer throw ArgumentOutOfRangeException.
+            // own serializer then writes the content. An index that is outside the list, even
+            // after an empty list was filled, throws ArgumentOutOfRangeException.
             if (e.Data is List<AutoVirtualFileDrop> objVirtualFiles)
             {
-                LocalDataStoreEntry objEntry = objVirtualFiles[e.Index].Entry;
+                LocalDataStoreEntry objEntry = GetVirtualFileEntry(e.Store, objVirtualFiles, e.Index);
 
                 DataObjectFormatSerializer objSerializer = objEntry.Serializer;
                 // The rebuilt arguments are disposed as soon as the delegated write returns.
@@ -184,7 +220,7 @@
             // serializer for a storage write.
             if (e.Data is List<AutoVirtualFileDrop> objVirtualFiles)
             {
-                LocalDataStoreEntry objEntry = objVirtualFiles[e.Index].Entry;
+                LocalDataStoreEntry objEntry = GetVirtualFileEntry(e.Store, objVirtualFiles, e.Index);
 
                 DataObjectFormatSerializer objSerializer = objEntry.Serializer;
                 using (DataObjectFormatSerializerStorageWriteArgs objArgs = new DataObjectFormatSerializerStorageWriteArgs(e.DataObject, e.Store, objEntry.Format, e.Index, objEntry.Data, e.AllocateNew, e.Storage))
@@ -194,6 +230,22 @@
             }
             else
                 throw new ArgumentOutOfRangeException("e");
+        }
+
+        /// <summary>
+        /// Gets the store entry behind the virtual file at the specified index, filling the shared
+        /// list first if nothing has filled it yet.
+        /// </summary>
+        private LocalDataStoreEntry GetVirtualFileEntry(DataStore objStore, List<AutoVirtualFileDrop> objVirtualFiles, int intIndex)
+        {
+            // Only an empty list is filled here. A list that holds files may already have been
+            // handed out through the descriptors, and collecting again could move its files to
+            // other positions than the ones the consumer knows.
+            if (objVirtualFiles.Count == 0 && objStore is LocalDataStore objLocalDataStore)
+                RefillVirtualFiles(objLocalDataStore, objVirtualFiles);
+
+            // The List indexer throws ArgumentOutOfRangeException for an index without a file.
+            return objVirtualFiles[intIndex].Entry;
         }
 
         /// <summary>
@@ -229,7 +281,8 @@
                     try
                     {
                         // Any exception while writing is swallowed, and a false result changes
-                        // nothing, so objInOutData then keeps the list it came in with.
+                        // nothing, so objInOutData then keeps the list it came in with. That list
+                        // may have been filled on demand by the attempt.
                         if (TryWriteVirtualFileContentToStream(objArgs))
                         {
                             System.IO.Stream objStream = objArgs.Stream;
